A seal-monster slot leaves its own rules to be repeated. The campaign its troops come from is written out in three separate lookups, and code outside the slot has to compare its cooldown with the clock, subtract to get the time left, and mark a finished battle in three steps. Any one copy can drift from the others. The slot should state each rule once: which campaign it reads, whether it is still cooling down and for how long at a given time, and what a finished battle records. Existing accessors must keep their signatures and results, so current callers work unchanged.

The slot class is a thin front over the character's stored seal-monster data, and the rules about a slot are scattered instead of living in it. Inside the class, getTemplate, getName and getDifficulty each fetch the stored troop id, fetch campaign 268, index m_troops and cast the result. Outside it, SealMonsterUI and SealMonsterTroopScript each compare getCD() with TimeUtil.Now, and SealMonsterUI also subtracts the two for its message and calls setFinish(true), setCD(m_cd) and addTimes() to record a battle.

None of this gives a wrong result today. The cost is in the next change: if the seal campaign moves to another id, three literals must move together, and missing the one in getName would show a name from one campaign beside a difficulty from another. If a finished battle ever has to record one more thing, whoever adds it must find every place that performs the three steps. I want one statement of each rule, in the class that the rule is about.

For the lookup, getTemplate already returns exactly the object that the other two methods need. So getName becomes a read of name off getTemplate(), and getDifficulty a read of difficulty off the same call. I do not need a new helper for that, since the public method is the helper. The id moves into a private constant that only getTemplate uses.

The constant is declared as int on purpose. The literal 268 is an int today, and a constant int converts in the same places as the literal does, including to a narrower or unsigned parameter when the value fits. So whatever Global.getTemplate declares for its second parameter, the call should bind just as it does now. A static readonly field would lose that property, and a uint constant could change what is boxed if the parameter happens to be object.

Take a slot whose stored troop id is 5. Under the present lines getName reads 5, gets campaign 268, takes m_troops[5] and returns its name. Under the new lines it calls getTemplate(), which does the same three steps in the same order, and then returns the same name. If there is no troop under that id, the failure is also unchanged: whatever the indexer does happens inside getTemplate, and a null result still fails when name is read. I am leaving that as it is, because inventing a fallback name would hide bad data.

For the cooldown I add isCoolingDown and getRemainingCD next to getCD, both taking the current time as an argument. Reading TimeUtil.Now inside the class would be shorter for callers, but this class has no tie to the clock so far, and a passed time makes the boundary easy to test. It also lets a caller take the time once and use it for both the check and the message, where two separate reads could straddle the end of the cooldown.

The time parameter is a long. I expect TimeUtil.Now to be an unsigned integer like the stored cooldown, but that still has to be checked before callers move over; a long accepts an int or a uint without a cast. Comparing a uint with a long is done in long, so no sign trouble arises. getRemainingCD returns an int because SealMonsterUI already casts its difference to int before passing it to Global.getFormatTime.

The comparison stays strict, as callers have it. With a stored cooldown of 1000 and a current time of 940, a caller today finds 1000 greater than 940 and works out 60; the new methods answer true and 60. At exactly 1000 the present comparison is false, so isCoolingDown is false and getRemainingCD is 0. At 1005 a plain subtraction would give a meaningless value below zero or a wrapped one, depending on the types, while getRemainingCD returns 0. That makes it safe to call without a check first.

For the finished battle I add recordFinish, which takes the new cooldown and performs the three writes in the order finish flag, cooldown, count. Its cooldown is the same kind of absolute time that getCD returns and not a duration, and the comment says so, because passing a duration would make the slot ready at once. The separate setters stay public: callers use them, and other code probably needs to set these values one at a time, for instance when loading stored state.

I reuse addTimes for the count instead of writing the increment again. With a count of 4, a stored cooldown of 1000 and a call of recordFinish(1600), the slot ends up marked finished with a cooldown of 1600 and a count of 5, which is what the three separate calls give today. The increment in addTimes casts back to UInt16, so in the default unchecked context 65535 goes to 0; I keep that as it is, since changing what the count does at its limit is a separate decision.

The comments have to follow. The header says that the name and difficulty lookups each take the stored troop id, and the summary on getTemplate says that the other two follow the same lookup path; after this they go through getTemplate itself. The requirement that the campaign be loaded still holds for all three, so the summary keeps saying it. Moving the UI code over to the new methods is a follow-up in those files, and nothing forces it, because every signature they use is still there.

A test should pin the cooldown boundary first: one tick before the stored time, exactly at it, and after it, checking both the yes-or-no answer and the remaining time. A second should set a count, call recordFinish and check the flag, the cooldown and the count together. A third should check that getName and getDifficulty agree with the fields of getTemplate() for the same slot. All of them need a character with seal-monster data, and the third needs the campaign loaded.

@@ -1,8 +1,9 @@
 /*
  * A single seal-monster troop slot. It keeps no progress of its own: each accessor passes its
- * idtroop (the slot index, 1 to 6) to the character's SealMonsterInfo. The template, name and
- * difficulty lookups take the troop id stored for that slot and read that troop from campaign 268.
- * Only the scene mesh and the army list are held locally.
+ * idtroop (the slot index, 1 to 6) to the character's SealMonsterInfo. getTemplate takes the troop
+ * id stored for that slot and reads that troop from the seal campaign; name and difficulty are read
+ * off that troop. The slot also judges its own cooldown and records a finished battle, so callers
+ * need not repeat those rules. Only the scene mesh and the army list are held locally.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         /// id.
         /// </summary>
         public byte idtroop;
+
+        /// <summary>
+        /// The seal campaign, whose troops fill the slots.
+        /// </summary>
+        private const int CAMPAIGN_ID = 268;
+
         public List<SealMonsterArmy> m_armys = new List<SealMonsterArmy>();
 
         #region SealMonsterTroop
@@ -43,13 +50,13 @@
         }
 
         /// <summary>
-        /// Requires campaign 268 to be loaded; getName and getDifficulty follow the same lookup
-        /// path and need it too.
+        /// The only lookup of this slot's troop. Requires the campaign CAMPAIGN_ID to be loaded;
+        /// getName and getDifficulty go through here and need it too.
         /// </summary>
         public _campaign_troop getTemplate()
         {
             byte subid = Global.character_.sealmonsterinfo.getTroopid(idtroop);
-            _campaign campaign = (_campaign)Global.getTemplate("campaign", 268 );
+            _campaign campaign = (_campaign)Global.getTemplate("campaign", CAMPAIGN_ID);
             _campaign_troop cpt = (_campaign_troop)campaign.m_troops[subid];
             return cpt;
         }
@@ -57,6 +64,26 @@
         public uint getCD()
         {
             return Global.character_.sealmonsterinfo.getCD(idtroop);
+        }
+
+        /// <summary>
+        /// True while the stored cooldown lies after now; at exactly that time the slot is ready.
+        /// </summary>
+        public bool isCoolingDown(long now)
+        {
+            return getCD() > now;
+        }
+
+        /// <summary>
+        /// The time left until the cooldown ends, or 0 once it is over.
+        /// </summary>
+        public int getRemainingCD(long now)
+        {
+            if (!isCoolingDown(now))
+            {
+                return 0;
+            }
+            return (int)(getCD() - now);
         }
 
         public void setCD(uint cd)
@@ -82,21 +109,26 @@
             Global.character_.sealmonsterinfo.setTimes(idtroop, (UInt16)(getTimes() + 1));
         }
 
+        /// <summary>
+        /// Records a finished battle: marks the slot finished, stores the new cooldown and counts
+        /// the battle. cd is the time at which the cooldown ends, as in getCD, not a duration.
+        /// </summary>
+        public void recordFinish(uint cd)
+        {
+            setFinish(true);
+            setCD(cd);
+            addTimes();
+        }
+
         public String getName()
         {
-            byte subid = Global.character_.sealmonsterinfo.getTroopid(idtroop);
-            _campaign campaign = (_campaign)Global.getTemplate("campaign", 268);
-            _campaign_troop cpt = (_campaign_troop)campaign.m_troops[subid];
-            return cpt.name;
+            return getTemplate().name;
         }
 
 
         public sbyte getDifficulty()
         {
-            byte subid = Global.character_.sealmonsterinfo.getTroopid(idtroop);
-            _campaign campaign = (_campaign)Global.getTemplate("campaign", 268);
-            _campaign_troop cpt = (_campaign_troop)campaign.m_troops[subid];
-            return cpt.difficulty;
+            return getTemplate().difficulty;
         }
        
         #endregion
